The replay recorder in BgScreen only works for its current tile layout of 15 x 20 tiles of 118 x 50. The 300-slot wrap limit is written out as a literal in four places. The record quad's size, its playback corner and the record camera's size are hand-computed numbers (1770, 1000, 826, 500) that quietly depend on the same layout. Changing the grid or the tile size therefore misplaces tiles or leaves the wrap wrong, with nothing to say so.

The whole recording layout should follow from the grid and tile dimensions, and recording and playback should agree on where each slot sits. The current layout's behaviour must stay as it is.

Today the recorder treats the record texture as a ring of tiles. The tile size is set by `_bgScreenWidth` and `_bgScreenHeight` (118 and 50), and the grid by `_recordingWidth` and `_recordingHeight` (15 and 20). That gives 300 slots. The only thing that ties these constants to the 300 is a doc comment, which itself warns that changing them breaks the wrap.

The literal 300 appears in `RecordFrame` twice: once for the head wrap and once for the frame count cap. It appears in `PlayRecordedFrame` once and in `StartPlayback` once. Awake is just as hand-tuned:
- The quad is scaled to 1770 x 1000. That is 15 * 118 and 20 * 50.
- `_recordQuadLowerRight` sits 826 units right of the quad centre, which is half of 1770 minus half a tile, and 500 units down.
- `recordCamera.orthographicSize` is 500, half the quad height.

Every one of these numbers is derived from the four constants, but none is written that way.

The fix is to compute them from the constants. I'll add a slot count equal to `_recordingWidth * _recordingHeight`, and record quad width and height equal to the grid counts times the tile size. Then Awake can say what it means. The quad scale becomes that width and height. The lower right corner is the centre plus half the quad width minus half a tile in x, and minus half the quad height in y. The record camera size is half the quad height.

For the current values nothing moves:
- 15 * 118 = 1770 and 20 * 50 = 1000.
- 1770 / 2 - 118 / 2 = 885 - 59 = 826.
- 1000 / 2 = 500.

The wrap limit, the count cap and the playback wrap all read the slot count instead of 300.

The second weakness is that recording and playback each compute the column and row of a slot on their own. `RecordFrame` does `_recordingHead % _recordingWidth` and `/ _recordingWidth`, and `PlayRecordedFrame` repeats the same arithmetic on `_playbackHead`. Each also advances and wraps its own head with its own copy of the limit. I'll give the slot arithmetic one home in small helpers:
- one for the column and one for the row of a slot;
- one that steps to the next slot and wraps after the last;
- one that returns the world point in the record quad that the screen camera centres on to show a slot.

Recording and playback then cannot drift apart. `SetRecordCameraPosition` takes the slot itself, which is safe because the method is private.

There is a quieter mismatch in `SetRecordCameraPosition`. It offsets by `_bgScreenWidth/2` and `_bgScreenHeight/2` as integer divisions, while the playback side uses `_bgScreenHeight / 2f` and, after this change, half a tile as a float in the lower right corner. With 118 and 50 both halves are exact (59 and 25), so nothing is off today. An odd tile width would put recording half a unit away from playback, though. Making both halves float divisions keeps them identical for every tile size. For the present values the results are unchanged.

The wrap in `RecordFrame` can be simpler too. Once stepping the head returns slot 0, the ring has been filled once and `_recordingFull` is set. That is exactly the old condition of the head reaching 300 and being reset. The count cap keeps its "less than the limit, then increment" form, with the slot count as the limit.

`StartPlayback` picks the oldest frame: slot 0 if the ring has not wrapped, otherwise the slot the head writes next. Its extra check that resets `_playbackHead` when it is 300 or more is dead code. After `RecordFrame` wraps, `_recordingHead` is always below the limit, and `ClearRecording` resets it to 0. I'll fold this into a helper that returns `_recordingHead` when full and 0 otherwise. Relatedly, the reset in `StopPlayback` moves into a method that clears the count, head and full flag in the same order as today. `_recordingAlreadyViewed` is still cleared right after, and only when leaving playback, as the existing comment says.

One slot works as a check on the new helpers. Slot 42 has column 42 % 15 = 12 and row 42 / 15 = 2. Today's playback puts the camera at x = 826 - 12 * 118 = -590 and y = -2500 + 2 * 50 + 25 = -2375. The new helper starts from the same lower right corner (826, -2500) and returns the same point. On the recording side, slot 42 still offsets the record camera by 12 * 118 + 59 and 2 * 50 + 25 from the `pixelRect` half sizes, exactly as before.

Now a layout change. Suppose the tile width becomes 120. Today the quad stays 1770 wide, but the tiles now need 15 * 120 = 1800. The playback corner stays at 826 where it should be 900 - 60 = 840, so every replayed tile is shown 14 units off and drifts further each column. With the derived values the quad is 1800 wide and the corner is at 840. Suppose instead the row count becomes 10. Today the ring still runs to 300, so half the recorded frames land in rows the quad was never meant to hold, and replay shows them anyway. With the change the ring wraps at 150.

One dependency stays outside the constants. `SetRecordCameraPosition` places tiles using `recordCamera.pixelRect`, i.e. in texture pixels. Playback uses world units on the quad. The two agree only if the record texture is as many pixels as the quad is units, which today is probably 1770 x 1000.

I won't replace `pixelRect` with the derived quad size. That would silently change where tiles go if the texture were ever sized differently. Instead Awake compares `recordTexture` with the derived quad size and logs a warning if they differ. Resizing the grid then points straight at the texture asset that has to follow. The camera's orthographic size of half the quad height gives one unit per pixel exactly when that check passes, and the comment on it says so.

Things I deliberately leave alone:
- `GetRecordingDuration` keeps its integer arithmetic. The returned value feeds the caller's camera timer, and the task does not ask to change it. It already caps through `_recordedFrameCount`, which now caps at the slot count instead of 300, so the result is the same.
- `CanShowRecording`, `FollowTransform`, `ViewWholeScene` and `StartPlayback` keep their signatures and observable behaviour. The scene code that follows helmets, the ball and cars and that asks for a replay in the victory screen is unaffected.
- The record quad's hidden position at y = -2000 stays as it is.

The comments have to stay true. The class summary and the doc comment on the grid constants should say that the layout derives from them, instead of warning about a separate 300. The Awake comment on the corner should describe how it is computed rather than quote 826 and 500. The comment on the 300-frame wrap becomes a statement about slot 0. The comment in `SetRecordCameraPosition` names the tile constants instead of "118 x 50".

A test should pin down several things. For the shipped constants, the lower right corner is (826, -2500) and the quad scale is 1770 x 1000. The slot-to-position helper matches the old formulas for slots 0, 14, 15, 42 and 299. The head wraps to 0 after slot 299 and sets the full flag exactly then. Playback then starts at the recording head. The frame count never exceeds the slot count.

@@ -4,17 +4,26 @@
 /// <summary>
 /// Shows the arena's background screen, either following one transform close up or showing the
 /// whole scene, and records every second frame into tiles of recordTexture for replay.
+/// The tiles form a ring of _recordingWidth x _recordingHeight slots; the record quad, the record
+/// camera and the wrap limit are all derived from that grid and the tile size.
 /// </summary>
 public class BgScreen : MonoBehaviour {
 
+    /// <summary>Size of one recorded tile, in world units and in record texture pixels.</summary>
     private const int _bgScreenWidth = 118;
     private const int _bgScreenHeight = 50;
     /// <summary>
-    /// 15 x 20 tiles give the 300 frame slots used as the wrap limit in RecordFrame and
-    /// PlayRecordedFrame; changing these without that limit breaks the wrap.
+    /// Number of tiles per row and number of rows in the record texture. The rest of the recording
+    /// layout follows from these and the tile size, so they can be changed together with the size
+    /// of recordTexture.
     /// </summary>
     private const int _recordingWidth = 15;
     private const int _recordingHeight = 20;
+    /// <summary>Frame slots in the ring; the head wraps to slot 0 after the last one.</summary>
+    private const int _recordingSlotCount = _recordingWidth * _recordingHeight;
+    /// <summary>World size of the record quad, which holds exactly one grid of tiles.</summary>
+    private const float _recordQuadWidth = _recordingWidth * _bgScreenWidth;
+    private const float _recordQuadHeight = _recordingHeight * _bgScreenHeight;
     
     public Camera screenCamera;
     public Camera recordCamera;
@@ -61,12 +70,16 @@
         
         //record texture is inside recordQuad
         _recordQuadPos = new Vector3(0, -2000f, 0);
-        // Lower right corner used as the origin when playing back tiles, 826 units right and 500
-        // down from the quad centre.
-        _recordQuadLowerRight = new Vector3(_recordQuadPos.x + 826, _recordQuadPos.y -500, 0);
+        // Lower right corner used as the origin when playing back tiles: half the quad width minus
+        // half a tile to the right of the quad centre (the centre of the first tile column), and
+        // half the quad height down (the bottom edge of the first tile row).
+        _recordQuadLowerRight = new Vector3(
+            _recordQuadPos.x + (_recordQuadWidth / 2f) - (_bgScreenWidth / 2f),
+            _recordQuadPos.y - (_recordQuadHeight / 2f),
+            0);
         _recordQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        //record quad is hidden behind the wall (in 'x')
-        _recordQuad.transform.localScale = new Vector3(1770f, 1000f, 1f);
+        //record quad is hidden behind the wall (in 'x'), and is exactly one grid of tiles in size
+        _recordQuad.transform.localScale = new Vector3(_recordQuadWidth, _recordQuadHeight, 1f);
         _recordQuad.transform.position = _recordQuadPos;
         // Turned 180 degrees so the playback camera, also turned 180 degrees in StartPlayback,
         // faces its front.
@@ -79,8 +92,16 @@
 
         //record camera: setup to center on the background screen when rendering to the recordRenderTexture
         recordCamera.targetTexture = recordTexture;
-        recordCamera.orthographicSize = 500;
+        // Half the quad height, so that with a texture of the grid's size one pixel covers one
+        // world unit and a tile of _bgScreenWidth x _bgScreenHeight units lands on as many pixels.
+        recordCamera.orthographicSize = _recordQuadHeight / 2f;
         _recordCameraTransform = recordCamera.transform;
+
+        // Tiles are placed by pixel in SetRecordCameraPosition, so the texture has to match the grid.
+        if (recordTexture.width != (int)_recordQuadWidth || recordTexture.height != (int)_recordQuadHeight) {
+            Debug.LogWarning("BgScreen recordTexture is " + recordTexture.width + "x" + recordTexture.height
+                + " but the recording grid needs " + (int)_recordQuadWidth + "x" + (int)_recordQuadHeight);
+        }
     }
 
     void Start() {
@@ -172,16 +193,7 @@
         screenCamera.targetTexture = bufferRtx1;  //no split frames required for playback
 
         //recordings from the end of the recording, not the beginning
-        if (!_recordingFull) {
-            _playbackHead = 0;
-        } else {
-            // Once the ring has wrapped, the oldest frame sits in the tile the head writes next;
-            // e.g. head 42 means playback starts at tile 42.
-            _playbackHead = _recordingHead;
-            if (_playbackHead >= 300) {
-                _playbackHead = 0;
-            }
-        }
+        _playbackHead = OldestRecordedSlot();
         screenCamera.orthographicSize = replayCameraSize;
     }
 
@@ -207,10 +219,8 @@
             _playback = false;
             // Clears the recording only when leaving playback, so switching views without a replay
             // keeps recording into the ring.
-            _recordedFrameCount = 0;
-            _recordingHead = 0;
-            _recordingFull = false;     
-            _recordingAlreadyViewed = false;     
+            ClearRecording();
+            _recordingAlreadyViewed = false;
             
             _cameraTransform.eulerAngles = new Vector3(0, 0, 0);
             _cameraTransform.position = new Vector3(_cameraTransform.position.x, _cameraTransform.position.y, -10);
@@ -218,22 +228,11 @@
     }
 
     private void PlayRecordedFrame() {
-        //record head is at the top left, moves right first, then left boarder, then one space down ...
-        int frameX = _playbackHead % _recordingWidth;
-        int frameY = _playbackHead / _recordingWidth;
-
-        //_recordQuadLowerRight -- where to start with the top left frame from, accounting for half frame height
-        float frameToBufferXOffset = _recordQuadLowerRight.x - (frameX * _bgScreenWidth);
-        float frameToBufferYOffset = _recordQuadLowerRight.y + (frameY * _bgScreenHeight) + (_bgScreenHeight / 2f);
-
-        _cameraTransform.position = new Vector3(frameToBufferXOffset, frameToBufferYOffset, _cameraTransform.position.z);
-        _playbackHead++;
+        //show the slot the same way it was recorded, then move on (wrapping after the last slot)
+        Vector3 tileCentre = TileCentreInRecordQuad(_playbackHead);
+        _cameraTransform.position = new Vector3(tileCentre.x, tileCentre.y, _cameraTransform.position.z);
+        _playbackHead = NextSlot(_playbackHead);
         _recordedFramesPlayed++;
-
-        //loop around (although current settings will not reach the right end of the quad.
-        if (_playbackHead >= 300) {
-            _playbackHead = 0;
-        }
 
         //last frame recorded has been reached, go back to idle camera position
         if (_recordedFramesPlayed >= _recordedFrameCount) { 
@@ -244,32 +243,69 @@
     }
 
     private void RecordFrame() {
-        //record head is at the top left, moves right first, then left boarder, then one space down ...
-        int frameX = _recordingHead % _recordingWidth;
-        int frameY = _recordingHead / _recordingWidth; 
-        SetRecordCameraPosition(frameX, frameY);
-        _recordingHead++;
-
-        //loop around
-        if (_recordingHead >= 300) {
-            _recordingHead = 0;
-            // After 300 frames the head wraps and overwrites the oldest tile.
+        SetRecordCameraPosition(_recordingHead);
+        _recordingHead = NextSlot(_recordingHead);
+
+        //loop around: once the head is back at slot 0 every slot holds a frame, and the next one
+        //overwrites the oldest tile
+        if (_recordingHead == 0) {
             _recordingFull = true;
         }
-        if (_recordedFrameCount < 300) {
-           _recordedFrameCount++; 
-        }
-        
-
-    }
-
-    private void SetRecordCameraPosition(int frameX, int frameY) {
-        // Each tile is one screen size, 118 x 50; frame 0 is centred half a tile in from the
-        // record camera's corner.
-        float frameToBufferXOffset = (bgScreenQuad.position.x + recordCamera.pixelRect.width/2) - (frameX * _bgScreenWidth) - (_bgScreenWidth/2);
-        float frameToBufferYOffset = (bgScreenQuad.position.y + recordCamera.pixelRect.height/2) - (frameY* _bgScreenHeight) - (_bgScreenHeight/2);
+        if (_recordedFrameCount < _recordingSlotCount) {
+           _recordedFrameCount++;
+        }
+        
+
+    }
+
+    private void SetRecordCameraPosition(int slot) {
+        // Each tile is one screen size, _bgScreenWidth x _bgScreenHeight; slot 0 is centred half a
+        // tile in from the record camera's corner. Half a tile is a float division, as in playback.
+        float frameToBufferXOffset = (bgScreenQuad.position.x + recordCamera.pixelRect.width/2) - (SlotColumn(slot) * _bgScreenWidth) - (_bgScreenWidth/2f);
+        float frameToBufferYOffset = (bgScreenQuad.position.y + recordCamera.pixelRect.height/2) - (SlotRow(slot) * _bgScreenHeight) - (_bgScreenHeight/2f);
 
         _recordCameraTransform.position = new Vector3(frameToBufferXOffset, frameToBufferYOffset, _recordCameraTransform.position.z);
+    }
+
+    /// <summary>
+    /// Empties the ring: the next frame goes into slot 0 and nothing counts as recorded.
+    /// </summary>
+    private void ClearRecording() {
+        _recordedFrameCount = 0;
+        _recordingHead = 0;
+        _recordingFull = false;
+    }
+
+    /// <summary>
+    /// Slot holding the oldest recorded frame: slot 0 until the ring has wrapped, after that the
+    /// slot the head writes next.
+    /// </summary>
+    private int OldestRecordedSlot() {
+        return _recordingFull ? _recordingHead : 0;
+    }
+
+    //slots run along a row of _recordingWidth tiles, then continue in the next row
+    private static int SlotColumn(int slot) {
+        return slot % _recordingWidth;
+    }
+
+    private static int SlotRow(int slot) {
+        return slot / _recordingWidth;
+    }
+
+    private static int NextSlot(int slot) {
+        slot++;
+        return (slot >= _recordingSlotCount) ? 0 : slot;
+    }
+
+    /// <summary>
+    /// World position in the record quad that the screen camera centres on to show a slot during
+    /// playback; columns step left from _recordQuadLowerRight because the quad is turned 180 degrees.
+    /// </summary>
+    private Vector3 TileCentreInRecordQuad(int slot) {
+        float x = _recordQuadLowerRight.x - (SlotColumn(slot) * _bgScreenWidth);
+        float y = _recordQuadLowerRight.y + (SlotRow(slot) * _bgScreenHeight) + (_bgScreenHeight / 2f);
+        return new Vector3(x, y, _recordQuadPos.z);
     }
 
     private GameObject GetCanvas() {
